The device and property codes for CAM adjustments take some of their numbers from line position, while the codes next to them are written out. Moving or inserting a line can silently change what gain, offset or photomultiplier means. Give all of them fixed numbers, with today's values unchanged.

Two numbering styles sit side by side here. In ECAMDEVICE, eIsUnknown is -1 and eIsPinhole is 0, but eIsPhotoMultiplier has no number and gets 1 only because it follows eIsPinhole. In ECAMPROPERTY, eIsUnknown and eIsNotNeed are written as -2 and -1, while eIsGain and eIsOffset count on from there to 0 and 1. The summaries have to explain "implicit count" for the reader to work out the numbers. The header promises explicit values for the command codes only, yet goes on to say that reordering is harmless because each number is fixed, which is easy to read as covering the adjustment codes too.

The weakness shows with a simple reordering. If someone swaps eIsGain and eIsOffset today, eIsOffset becomes 0 and eIsGain becomes 1, and the compiler says nothing. With eIsGain = 0 and eIsOffset = 1 written out, the same swap leaves both values alone. Likewise, a new unnumbered member placed between eIsPinhole and eIsPhotoMultiplier pushes the latter to 2 at present; once it is fixed at 1, it stays there.

I prefer writing the numbers out to merely adding a warning about order, because the neighbouring members already do it and the summaries then have less to explain. Dropping the numbers everywhere is no option, since the enums start at -1 and -2. One limit remains: an unnumbered member inserted right after eIsNotNeed would get 0 and share it with eIsGain, which C# accepts. The header therefore has to state the rule for all the codes. I also want the property summary to point out that -1 means "not needed" there but "unknown" for devices, as that is the easiest value to confuse.

No name or value changes, so already compiled callers keep matching numbers, and the callers I know of, which compare against ECAMCOMMANDTYPE members, are unaffected. A test should pin the integer values: eIsPhotoMultiplier at 1, eIsGain at 0, eIsOffset at 1, and the negative codes at -1 and -2. These numbers probably reach code that handles adjustment commands, which still has to be checked, but identical values give it nothing new to deal with.

@@ -1,6 +1,6 @@
 /*
- * CAM command codes with every value written explicitly, plus device and property codes for CAM
- * adjustments. Because each number is fixed, reordering the lines leaves the values unchanged, and
+ * CAM command codes, plus device and property codes for CAM adjustments, all with every value
+ * written explicitly. Because each number is fixed, reordering the lines leaves the values unchanged, and
  * a new command needs the next free number, 42. Aliases resolve onto the assign job, pause and
  * autofocus commands.
  */
@@ -101,13 +101,13 @@
     };
 
     /// <summary>
-    /// Pinhole 0 and photomultiplier 1 by implicit count.
+    /// Device codes: -1 unknown, pinhole 0, photomultiplier 1.
     /// </summary>
     public enum ECAMDEVICE
     {
         eIsUnknown = -1,
         eIsPinhole = 0,
-        eIsPhotoMultiplier
+        eIsPhotoMultiplier = 1
     }
     public enum ECAMLSQDEVICE
     {
@@ -115,15 +115,15 @@
         eIsLaserIntensity = 0
     }
     /// <summary>
-    /// Property codes: -2 unknown, -1 not needed, then gain 0 and offset 1 by implicit count after
-    /// -1.
+    /// Property codes: -2 unknown, -1 not needed, gain 0, offset 1. Unlike in the device codes, -1
+    /// does not mean unknown here.
     /// </summary>
     public enum ECAMPROPERTY
     {
         eIsUnknown = -2,
         eIsNotNeed = -1,
-        eIsGain,
-        eIsOffset
+        eIsGain = 0,
+        eIsOffset = 1
     }
     #endregion
 }
